Several config records store a list of int entries next to a separate list of float odds, but the records offer no way to draw an entry by those odds. Each caller has to pair the two lists itself, and nothing guarantees they have the same length. We want the egg award, random prop and constants records to draw from their own pairs. The caller supplies a roll from 0 to 1 and is told when nothing can be drawn. Odds count as relative weights, and an entry without a partner is ignored. Stored data and existing members must stay as they are.

The records here are plain protobuf-net data holders. PropRandomPO exposes randomIds and odds, ConstantsInfoPO exposes EggList and EggListProb, and EggAwardInfoPO exposes normalboxDiamondList and normalboxDiamondListProb, with a prize pair built the same way. In each case the ints and the floats are separate repeated fields with their own tags, and the getters simply hand out the lists. The rule that position i in one list belongs to position i in the other is nowhere in the code, so whoever draws an entry has to know it and apply it.

That leaves two gaps. Every drawing site needs its own accumulation loop, and every such loop has to decide what to do when the lists differ in length. The egg opening window already takes normalboxDiamondList straight from the record, so it probably does this work itself; I would still have to check how it reads the odds. A config row with one float too few is an easy authoring slip, and a loop bounded by the int list would then run past the end of the float list.

Take randomIds of 11, 12, 13 with odds of 0.5, 0.5. Today the record returns those two lists and nothing more, and a caller that indexes odds at position 2 gets an ArgumentOutOfRangeException. With the new member, only the first two positions count, the total is 1, and a roll of 0.9 leaves 0.4 after the first entry, which is below 0.5, so the result is 12. Entry 13 has no odds and is never drawn.

I treat the floats as relative weights and scale the roll by their sum. With odds of 1, 2, 1 the total is 4, so a roll of 0.5 becomes a target of 2; subtracting the first weight leaves 1, which is below 2, and the second entry wins. If a table already sums to 1 the scaling changes nothing, and a table written in percent works too. The one reading this does not support is cumulative odds. The names odds and Prob suggest plain weights, but the actual data should be checked before callers move over.

The selection loop belongs in one shared static helper, because four pairs need identical behaviour and four copies would drift apart. The records keep only a one-line method each that passes their own two fields, which puts the knowledge of which lists belong together where the lists are declared. Cutting the longer list when the record is loaded would be an alternative, but it would alter what the existing getters return. Merging each pair into one list of small messages would be cleaner still, yet it would change the stored format, which existing data files rule out.

The random number comes in as a parameter and is not generated inside. That keeps these classes free of any dependency on a random source and makes every draw repeatable in a test. Some generators can return exactly 1, so the loop remembers the latest entry with a positive weight: with odds of 1, 2, 1 and a roll of 1 no comparison succeeds, and the third entry is returned. The same fallback absorbs float rounding. A roll below 0 lands on the first weighted entry and one above 1 on the last.

Entries with zero or negative odds are skipped in both the sum and the walk, so a disabled row at the end cannot be picked by the fallback. When the lists are empty or no weight is positive, the method returns false and sets the out value to 0. I prefer that to returning a special number alone, since nothing in an int list rules out any particular value.

The new methods carry no ProtoMember, so the serialized tags and fields are untouched, and the getters keep returning the same lists. The comment at the top describes only records and containers, so it should mention the helper as well. Tests should pin the middle draw, rolls of 0 and 1, a trailing zero weight, unequal lengths in both directions, and the empty pair. One test per record method should also confirm that it uses the right two lists, because swapping the prize and diamond pairs would still compile.

@@ -3,10 +3,47 @@
  * A record class maps each field to a wire tag through ProtoMember, and a container maps one tag
  * per table to a dictionary from int to record. AwardManager and ConsumeManager fetch single
  * AwardInfoPO and ConsumeInfoPO records by id through PropertyManager.GetPrototypeValue.
+ * PairedOdds draws an entry for the records that keep values and their odds in two lists.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 
+/// <summary>
+/// Weighted draw over a value list and the odds list beside it. Odds are relative weights and need
+/// not sum to 1; a position missing from either list, or with odds of 0 or less, is never drawn.
+/// </summary>
+public static class PairedOdds
+{
+	/// <summary>
+	/// roll runs from 0 to 1. Returns false, with value 0, when no entry can be drawn.
+	/// </summary>
+	public static bool Pick(List<int> values, List<float> odds, float roll, out int value)
+	{
+		value = 0;
+		int count = values.Count < odds.Count ? values.Count : odds.Count;
+		float total = 0f;
+		for (int i = 0; i < count; i++)
+		{
+			if (odds[i] > 0f)
+				total += odds[i];
+		}
+		float target = roll * total;
+		bool found = false;
+		for (int i = 0; i < count; i++)
+		{
+			if (odds[i] <= 0f)
+				continue;
+			// Kept as the result if rounding or a roll of 1 carries target past the last entry.
+			value = values[i];
+			found = true;
+			if (target < odds[i])
+				break;
+			target -= odds[i];
+		}
+		return found;
+	}
+}
+
 [ProtoContract]
 public class CurrencyInfoPO
 {
@@ -98,6 +135,11 @@
 	[ProtoMember(6)]
 	public List<float> _normalboxDiamondListProb = new List<float> ();
 	public List<float> normalboxDiamondListProb{ get { return _normalboxDiamondListProb; } }
+	/// <summary>
+	/// Each draws one entry of its list by the odds beside it; see PairedOdds.Pick.
+	/// </summary>
+	public bool PickNormalboxPrize(float roll, out int value){ return PairedOdds.Pick(_normalboxPrizeList, _normalboxPrizeListProb, roll, out value); }
+	public bool PickNormalboxDiamond(float roll, out int value){ return PairedOdds.Pick(_normalboxDiamondList, _normalboxDiamondListProb, roll, out value); }
 }
 [ProtoContract]
 public class GoalAwardInfoPO
@@ -186,6 +228,10 @@
 	[ProtoMember(3)]
 	public List<float> _odds = new List<float> ();
 	public List<float> odds{ get { return _odds; } }
+	/// <summary>
+	/// Draws one of randomIds by odds; see PairedOdds.Pick.
+	/// </summary>
+	public bool PickRandomId(float roll, out int value){ return PairedOdds.Pick(_randomIds, _odds, roll, out value); }
 }
 /// <summary>
 /// Its id is an EffectId value, so rows 43 and 44 are the two car lights that TerrainCarObject
@@ -265,6 +311,10 @@
 	[ProtoMember(18)]
 	public List<float> _EggListProb = new List<float> ();
 	public List<float> EggListProb{ get { return _EggListProb; } }
+	/// <summary>
+	/// Draws one entry of EggList by EggListProb; see PairedOdds.Pick.
+	/// </summary>
+	public bool PickEgg(float roll, out int value){ return PairedOdds.Pick(_EggList, _EggListProb, roll, out value); }
 }
 /// <summary>
 /// Containers of the tables that BinData.cs does not hold, one data file each, in the same form:
